The secondary main app version arrives as a notification, and the only way to receive it is for the toy to implement IOnGetSecondaryMainAppVersionNotify. SDK code that needs the value at one particular point has nothing to await, and a toy without that interface loses it altogether. Let code inside the SDK asynchronously wait for the next such notification, with cancellation, whether or not the toy implements the interface. If the robot reports a failure instead, pending waits should end with an error carrying its code and description. Existing toys must keep receiving their callback as they do now.

The class is a pure listener. It registers itself for the pair (17, 24) in its constructor, turns the payload into orgPid, newPid and ptic, wraps them in a GetSecondaryMainAppVersionNotifyEventArgs, and then asks one question: is _toy an IOnGetSecondaryMainAppVersionNotify? If so, the callback runs. If not, the args object is simply dropped. HandleApiFailure does nothing whatsoever, so a reported failure leaves no trace here.

That is fine for code that wants to react whenever the value turns up, but awkward for code that wants to continue once it is known. Such code has to implement the interface, stash the result in the callback and signal itself. Bb9EToy and R2Toy both construct this command with themselves and keep it in a private field, so the command is already within reach of the classes that would benefit. A method on it that returns a task is the natural place for the wait, and the constructor signature stays as those two use it.

I considered an internal event instead. It would be shorter, but each consumer would still have to subscribe, unsubscribe and bridge to a task, which is exactly the awkward part. Remembering the last value and offering it as a property is also tempting, but then a caller cannot tell a fresh answer from an old one. So the contract is strictly the next notification: a wait begun after one has arrived does not see that earlier one. The caller should therefore start waiting before triggering whatever makes the robot answer.

Several callers may wait at once, so I keep a list of TaskCompletionSource objects behind a lock. Responses probably arrive on a different thread from the one that starts a wait, though I have not confirmed that. Taking the waiters copies and clears the list under the lock, and completion happens outside it. Each source is created with RunContinuationsAsynchronously, so awaiting code never runs inline in the response handler and cannot hold up the toy's callback. The field initialisers run before the constructor body, so the list exists before registration.

Take a notification that decodes to orgPid 258, newPid 259 and ptic 1. Today a toy with the interface gets one callback with those values, and a toy without it gets nothing. With the new lines the first toy still gets the same single callback, and in both cases every pending wait finishes with an args object holding 258, 259 and 1. I complete the waits before the interface check, so a toy callback that throws cannot strand them. The price is that awaiting code may resume before the callback has finished, which I accept because the result is complete in itself.

For a failure, suppose mrsp is 5 and the description is "busy". At present nothing happens. Afterwards each pending wait faults with an InvalidOperationException whose message contains 0x05 and busy. Without this a waiter would hang until its token fired, even though the robot had already answered. Toys see no difference, because no toy callback is involved in failures.

Cancellation removes the waiter from the list and cancels its task. A token that is already cancelled makes Register run the callback immediately, so the returned task comes back cancelled and nothing stays queued. Cancellation racing with a notification is settled by the Try methods: whichever comes first wins and the other is harmless. The token registration is disposed once the task finishes, so a long-lived token does not collect dead callbacks. A payload of 1 to 5 bytes still throws ArgumentException as the comment in the handler says; I leave that alone, and a wait in progress simply stays pending for the next complete notification.

Tests should pin down that a wait completes for a toy without the interface, that a toy with it still gets exactly one callback, that two concurrent waits both complete, that a second notification does not complete anything already finished, that a cancelled token ends only its own wait, and that a failure faults the pending ones. The header comment and the one above the interface check both describe the toy as the only route, so they have to be brought into line as well.

@@ -1,12 +1,15 @@
 /*
  * Parses a six-byte payload delivered under the pair (17, 24) into three unsigned 16-bit values
  * and hands them to the toy as a GetSecondaryMainAppVersionNotifyEventArgs. This class has no send
- * methods; it only registers itself in the constructor and reacts in HandleApiReponse. The fields
- * are read back to back at offsets 0, 2 and 4.
+ * methods; it registers itself in the constructor, reacts in HandleApiReponse and lets SDK code
+ * await the next notification through WaitForNextAsync. The fields are read back to back at
+ * offsets 0, 2 and 4.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 
 using Sytavan.SDK.Robot.Convenience.UWP.API;
 using Sytavan.SDK.Robot.Convenience.UWP.Toys;
@@ -16,11 +19,47 @@
     internal sealed class GetSecondaryMainAppVersionNotifyCommand : IApiResponseHandler
     {
         private readonly Toy _toy;
+        private readonly object _waitersLock = new object();
+        private readonly List<TaskCompletionSource<GetSecondaryMainAppVersionNotifyEventArgs>> _waiters =
+            new List<TaskCompletionSource<GetSecondaryMainAppVersionNotifyEventArgs>>();
 
         internal GetSecondaryMainAppVersionNotifyCommand(Toy toy)
         {
             _toy = toy;
             _toy.RegisterApiResponseHandler(17, 24, this);
+        }
+
+        // Completes with the next notification that arrives after this call. Earlier ones are not
+        // replayed. A reported failure faults the task with InvalidOperationException.
+        internal Task<GetSecondaryMainAppVersionNotifyEventArgs> WaitForNextAsync(CancellationToken cancellationToken)
+        {
+            var waiter = new TaskCompletionSource<GetSecondaryMainAppVersionNotifyEventArgs>(
+                TaskCreationOptions.RunContinuationsAsynchronously);
+            lock (_waitersLock)
+            {
+                _waiters.Add(waiter);
+            }
+
+            var registration = cancellationToken.Register(() =>
+            {
+                lock (_waitersLock)
+                {
+                    _waiters.Remove(waiter);
+                }
+                waiter.TrySetCanceled(cancellationToken);
+            });
+            waiter.Task.ContinueWith(t => registration.Dispose(), TaskScheduler.Default);
+            return waiter.Task;
+        }
+
+        private TaskCompletionSource<GetSecondaryMainAppVersionNotifyEventArgs>[] TakeWaiters()
+        {
+            lock (_waitersLock)
+            {
+                var waiters = _waiters.ToArray();
+                _waiters.Clear();
+                return waiters;
+            }
         }
 
         void IApiResponseHandler.HandleApiReponse(byte[] data, uint dataLength, byte source)
@@ -57,7 +96,12 @@
                 newPid,
                 ptic);
             
-            // The decoded values are delivered only when the toy implements
+            foreach (var waiter in TakeWaiters())
+            {
+                waiter.TrySetResult(getSecondaryMainAppVersionNotifyEventArgs);
+            }
+
+            // The toy itself is called back only when it implements
             // IOnGetSecondaryMainAppVersionNotify.
             if (_toy is IOnGetSecondaryMainAppVersionNotify)
             {
@@ -66,7 +110,12 @@
         }
         void IApiResponseHandler.HandleApiFailure(byte mrsp, string mrspDescription, byte source)
         {
-            // Nothing to do here
+            // The toy has no failure callback, so only pending waits are told.
+            foreach (var waiter in TakeWaiters())
+            {
+                waiter.TrySetException(new InvalidOperationException(
+                    string.Format("Secondary main app version notification failed (0x{0:X2}): {1}", mrsp, mrspDescription)));
+            }
         }
     }
 }
